The cover picker's default-selection rule lives in three places: the result-list setup falls back to "No cover", while both the edit-mode setup and a finished search then override it to pick the first real cover. Every caller has to remember that override and the "index 1" detail. The picker should settle its own default in one place, with no change in what the user sees selected.

Today `SetResults` rebuilds the picker list with "No cover" prepended. It then checks `Results.SelectedIndex < 0` and falls back to index 0, on the assumption that replacing `ItemsSource` dropped the selection. Two callers follow it with their own correction. The constructor's edit branch sets `Results.SelectedIndex = 1` when it rebuilt a "Current cover" candidate. `SearchAsync` sets index 1 when `covers.Count > 0`. Both corrections say the same thing: if there is at least one real cover, select the first one, which sits at index 1 because index 0 is always "No cover". The explanation for that index is written once in the constructor and implied again in the search. A new caller of `SetResults` could easily forget the follow-up and leave "No cover" selected.

The rule depends only on the list `SetResults` is already given, so it belongs there: `Results.SelectedIndex = covers.Count > 0 ? 1 : 0`. I considered keeping the `< 0` fallback and adding a boolean parameter so callers can ask for the first cover. That keeps the knowledge split, and every current call would pass the same thing the count already tells us. Setting the index unconditionally is also more honest than the fallback. `CoverChoice` is a record, so a selection may survive the `ItemsSource` swap through value equality. The old check would then keep whatever survived, and correctness relied on callers overriding it afterwards.

All paths keep their outcome. When the constructor starts empty, "Searching…" is shown, nothing is found, or the search fails, every call passes an empty list and gets index 0, as before. The edit branch with a `ClientId` and a search with results both still end on index 1. The `Results_SelectionChanged` side effect of filling a blank title from the chosen cover still fires when index 1 is selected. The difference is that it may no longer pass through a transient "No cover" selection first. The cancelled-search early return and the catch blocks are unaffected. The constructor comment about index 1 moves into `SetResults`, and the comment about replacing `ItemsSource` dropping the selection no longer describes the code, so both need mending.

Two examples. First, a search returns three covers. Today `SetResults` may land on index 0 through the fallback, updating `ChosenText` to "No cover: the game shows as a title card.", and then `SearchAsync` moves it to index 1. Afterwards it lands on index 1 directly. Second, editing a game whose `ClientId` is null passes an empty list. The selection is index 0 both before and after, and nothing else is selected.

A test should pin down four cases. Opening the editor for a game with a `ClientId` shows "Current cover" selected. Opening it for a game without one shows "No cover". A search yielding covers selects the first of them. A search yielding none, or one that fails, leaves "No cover" selected with the message visible.

@@ -70,9 +70,8 @@
             // otherwise the picker holds just "No cover".
             var current = editing.ClientId is null ? null : new CoverCandidate(
                 editing.Title, editing.PosterUrl, editing.ImageUrl, editing.StoreUrl, editing.ClientId, "Current cover");
+            // SetResults selects the current cover when there is one, and "No cover" otherwise.
             SetResults(current is null ? [] : [current], null);
-            // Index 1, because index 0 is always the prepended "No cover" choice.
-            if (current is not null) Results.SelectedIndex = 1;
         }
 
         Loaded += (_, _) => TitleBox.Focus();
@@ -80,6 +79,10 @@
         UpdateSaveButton();
     }
 
+    /// <summary>
+    /// Replaces the picker contents and selects the first cover when there is one, or "No cover"
+    /// when there is none.
+    /// </summary>
     private void SetResults(IReadOnlyList<CoverCandidate> covers, string? message)
     {
         // "No cover" is always prepended, so the list is never empty and index 0 always means
@@ -89,9 +92,10 @@
         SearchMessage.Visibility = message is null ? Visibility.Collapsed : Visibility.Visible;
         // The message and the result list are shown one at a time, never together.
         Results.Visibility = message is null ? Visibility.Visible : Visibility.Collapsed;
-        // Replacing ItemsSource can drop the selection; when it does, this falls back to "No
-        // cover".
-        if (Results.SelectedIndex < 0) Results.SelectedIndex = 0;
+        // Index 1 is the first real cover, because index 0 is always the prepended "No cover"
+        // choice. The selection is set outright rather than trusting whatever survives the
+        // ItemsSource swap.
+        Results.SelectedIndex = covers.Count > 0 ? 1 : 0;
     }
 
     private async void Search_Click(object sender, RoutedEventArgs e) => await SearchAsync();
@@ -126,7 +130,6 @@
             // overwriting the newer list.
             if (cts.IsCancellationRequested) return;
             SetResults(covers, covers.Count == 0 ? "Nothing found. Try a shorter title, or save without a cover." : null);
-            if (covers.Count > 0) Results.SelectedIndex = 1;
         }
         catch (Exception ex) when (Http.IsTransient(ex, cts.Token))
         {
